The state checks in EappCommunityVar only recognise a state code written exactly in upper case with nothing around it. A code such as "ny" or " PA " is treated as an unknown state, so the checks that exclude a state let it through and the checks that enable something for a state turn it off. The region 1 check also throws when the state is null. Letter case and surrounding spaces should not affect any of these answers, and a null state should simply not be region 1. Answers for well-formed codes, other null results and the country comparison must stay as they are.

Every state check in this class compares the incoming string, stripped of underscores at most, with upper-case literals or with a list of them. That works while callers pass "NY" or "CA", but nothing in the checks makes sure of that. A code in lower case, or one with a space left over from a field, compares unequal to everything, and the method then quietly gives the answer meant for an unlisted state.

What makes this worth fixing is that the wrong answer goes in both directions. IsADDReferral and IsDiscountCardReferral exclude a few states and return true for all else, so a badly formatted excluded state gets an offer it should not get. IsRAEEnabled, IsResidencyBilingual and IsConditionalReceiptBilingual work the other way round, so the same kind of input switches a feature off. In neither case is there any sign that the code was not understood.

Take IsDiscountCardReferral with "ny". Today "ny" is compared with "NY", the two differ, and the method returns true as if the discount card were offered there. Once the code is trimmed and upper-cased before the comparison, it becomes "NY" and the method returns false. IsConditionalReceiptBilingual with " ca" goes the opposite way: today the list lookup fails and the result is false, while afterwards the value is "CA", the lookup succeeds and the result is true.

IsRegion1 already shows that state codes do not always arrive clean, because it strips underscores so that "_NJ" counts as "NJ". It does not go further, though: "_nj" turns into "nj" and does not qualify even with one of the accident file names. It also calls Replace on the state straight away, so a null state throws before the file name is considered. The other checks treat null as just another unlisted value, and I want this one to do the same and return false.

I put the clean-up into one small private method, NormalizeState, and call it in each check before the state is compared. Passing a case-insensitive comparer to each lookup would cover the lists but not the plain equality tests, and it would do nothing about spaces. Adding lower-case entries to the lists would be worse, since every new state would then need several spellings. Reassigning the State parameter is what IsRegion1 already does, so the comparisons below can keep their present form.

For null, NormalizeState returns an empty string. No state code is empty, so a null still falls into the unlisted branch: IsADDReferral and IsDiscountCardReferral keep returning true for it, and IsRAEEnabled and the two bilingual checks keep returning false. The only null result that changes is in IsRegion1, where an exception becomes false. Codes that are already well formed pass through Trim and the upper-casing untouched, so their answers cannot move.

The upper-casing has to be the invariant one. Several codes contain the letter i, and under Turkish regional settings a plain ToUpper turns "il" into a string with a dotted capital I that matches nothing. These checks probably run on users' own machines with whatever regional settings those have, so ToUpperInvariant is the safe choice. Trim removes white space at both ends only, which is all I want; a code with a gap in the middle is not something I should be guessing at.

I keep the underscore handling in IsRegion1 alone and apply it after the normalization. Moving it into the shared method would make "_NY" count as "NY" in the other checks too, and nothing in them suggests that such input is expected there. In IsDiscountCardAvailableInCountryAndState I normalize only the state. The country is still compared exactly with "US", because widening that test would start offering the card for country values that are refused today, which is a separate decision.

Some of the comments need to change along with the code. The ones saying that a match is exact, that padded codes return false, or that a null state throws would become untrue, so I reword them to describe the new behaviour. I also describe the parameters of IsRegion1, since the leading underscore and the null case are easy to miss from its signature. No method name, parameter or return type changes. The calls I know of in the form document code go to the form-name, signature and head start checks, which take no state code and are not affected.

A test should run each check with a listed code in upper case, in lower case and with spaces on both sides, and expect the same answer for all three. It should pin the null result of every check, especially false without an exception from IsRegion1, and confirm that "_NJ" and "_nj" both qualify there with an accident file name. For the country method, "US" with "ny" should give false, "US" with "TX" true, and "us" with "TX" still false. One run of "il" through IsResidencyBilingual under the tr-TR culture would guard the invariant conversion.

@@ -64,7 +64,8 @@
         public static bool IsADDReferral(string State)
         {
             // Only VT, MS and PA are excluded; any other value, including null or empty, counts as
-            // an ADD referral. The match is exact and case-sensitive.
+            // an ADD referral. Case and surrounding spaces do not matter, so "pa" is excluded too.
+            State = NormalizeState(State);
             if (State == "VT" || State == "MS" || State == "PA")
             {
                 return false;
@@ -89,7 +90,8 @@
             bool bReturn = false;
             if (country == "US")
             {
-                if (state == "NY")
+                // Only the state is normalized; the country above is still compared exactly.
+                if (NormalizeState(state) == "NY")
                 {
                     bReturn = false;
                 }
@@ -109,7 +111,8 @@
         public static bool IsDiscountCardReferral(string State)
         {
             // No country is checked here, so only "NY" returns false and every other value, null
-            // included, returns true.
+            // included, returns true. "ny" and " NY " count as "NY".
+            State = NormalizeState(State);
             if (State == "NY")
             {
                 return false;
@@ -121,13 +124,33 @@
         }
 
         /// <summary>
+        /// To bring a state code to the form used by the state checks in this class: upper case,
+        /// without surrounding spaces. A null state gives an empty string, which matches no state.
+        /// </summary>
+        /// <param name="State"></param>
+        /// <returns></returns>
+        private static string NormalizeState(string State)
+        {
+            if (State == null)
+            {
+                return string.Empty;
+            }
+            // The invariant culture is needed for codes with an "i", such as "il", which would
+            // not match after upper-casing under Turkish regional settings.
+            return State.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// for front end to figure out which states are region 1, it shares with Prime Web Apps.
         /// </summary>
+        /// <param name="FileName">exact name of the product file</param>
+        /// <param name="State">state code in any letter case, may carry an underscore such as "_NJ"</param>
+        /// <returns>false for a null state or any file other than the accident ones</returns>
         public static bool IsRegion1(string FileName, string State)
         {
-            // Underscores are stripped before matching, so "_NJ" becomes "NJ" and qualifies. A
-            // null State throws here, before the file name is looked at.
-            State = State.Replace("_", "");
+            // Underscores are stripped before matching, so "_NJ" becomes "NJ" and qualifies. Case
+            // and surrounding spaces are ignored as well, and a null State matches no state.
+            State = NormalizeState(State).Replace("_", "");
             // Only these four accident file names can be region 1. Any other file name returns
             // false whatever the state.
             if (FileName == "PRIRIVIA_Product_Accident" || FileName == "PRIRIVIA_SP_Product_Accident" || FileName == "PRIRIVIA_SG_Product_Accident" || FileName == "PRIRIVIA_SG_SP_Product_Accident")
@@ -255,7 +278,9 @@
         /// <returns></returns>
         public static bool IsRAEEnabled(string State)
         {
-            // Only these seven states send RAE. Null or any other value returns false.
+            // Only these seven states send RAE, in any letter case and with or without surrounding
+            // spaces. Null or any other value returns false.
+            State = NormalizeState(State);
             if (State == "NY" || State == "CA" || State == "FL" || State == "GA" || State == "MA" || State == "NJ" || State == "TX")
             {
                 return true;
@@ -274,7 +299,8 @@
         public static bool IsResidencyBilingual(string State)
         {
             // The list is rebuilt on every call. Contains uses exact, case-sensitive string
-            // equality, and null returns false.
+            // equality, so the state code is normalized first. Null returns false.
+            State = NormalizeState(State);
             List<string> competingResidencyBilingalTemplateStates = new List<string>()
             {"AZ",
                 "CA",
@@ -336,7 +362,9 @@
         /// <returns></returns>
         public static bool IsConditionalReceiptBilingual(string State)
         {
-            // The list is matched exactly, so lower-case or padded state codes return false.
+            // The list is matched exactly, so lower-case or padded state codes are normalized
+            // first. Null returns false.
+            State = NormalizeState(State);
             List<string> ConditionalReceiptBilingalStates = new List<string>()
             {
                 "CA",
